The tone map pass fixes the picture's shape on screen. Any target wider than about 16:9 is pillarboxed, tall targets are never letterboxed, the picture is always centred, and the whole render is squeezed into whatever area is left. A game that supports ultrawide or portrait displays cannot change any of this. Make the framing adjustable on the component: widest and narrowest shape, placement, stretch or proportional crop, or no framing at all. Overlay code should be able to read the covered area from `OutputRectangle`. Components left at their defaults must render exactly as today.

The last part of `PostProcess` decides where the tone-mapped image lands, and every decision there is a literal. It compares the target's ratio with 1.78, narrows the width if the target is wider, centres the result horizontally, and blits the full render rectangle into it. Nothing on the component influences any of that, although exposure, dirt lens and color correction all have their own property categories.

The first gap is the limit itself. On a 2560 by 1080 target the ratio is about 2.37, so the width becomes 1922.4 and the offset 318.8, and the blit goes to x 318 with width 1922. A game that wants to fill an ultrawide display has no way to say so. The only remedy today is to change the constant for everybody.

The second gap is the opposite direction. A 1080 by 1920 target has ratio 0.5625, which is below 1.78, so the image takes the full 1080 by 1920. There is no lower limit, and both the y position and the height are passed as 0 and the target height. A title composed for a roughly square or wide picture cannot ask for bars above and below.

The third gap is what happens to the content. The source rectangle is always the whole of `renderInfo.Width` by `renderInfo.Height`. If the render has the same 2560 by 1080 shape as the target, it is squeezed horizontally into 1922 pixels. The camera may already render with a projection that compensates for this, which still has to be checked, but the pass itself offers no proportional alternative.

I want these choices to be ordinary component properties, because that is how every other setting of this pass except the basic exposure pair is exposed. A `FramingEnabled` switch with `EnabledIf` on the dependent properties follows the color correction and dirt lens groups. Static properties, as used for `BasicExposure`, would suit a global performance option, but framing belongs to a particular tone map and two of them may reasonably differ.

For the shape I use two limits, `FramingMaxAspectRatio` and `FramingMinAspectRatio`, instead of one fixed ratio. The present rule is an upper limit and not a fixed shape, so a single "aspect ratio" property would either change what narrow targets get or carry a misleading name. Anyone who wants one exact shape sets both limits to the same value. Zero means no limit on either side, which needs an explicit test only for the upper one, since no real target has a ratio below zero.

If somebody sets contradictory limits, with the minimum above the maximum, the result has to be predictable. The upper limit is tested first and the lower one only in the else branch, so the upper limit wins whenever both would apply. I prefer that to throwing during rendering, and a comment beside the test records it.

Placement is a pair of fractions, 0.5 by default, that share out the space left in each direction. I clamp them to the range 0 to 1 where they are used, so a stray value cannot push the rectangle off the target. For the vertical one I describe 0 as y = 0 instead of promising "top", because the direction of the y axis in `BlitTexture` still has to be confirmed.

Defaults must reproduce today's numbers, so the arithmetic keeps its order and its truncation. The width is still height times 1.78 and the offset is the unrounded remainder times 0.5, which equals dividing by 2. The 2560 by 1080 case therefore still gives x 318 and width 1922, and the 1080 by 1920 case still covers everything. The price is that a horizontal position of 1 gives x 637 and ends at 2559, one pixel short of the edge. I accept that over shifting every existing picture by a pixel.

With new settings the same inputs behave differently. A maximum of 2.4 lets the 2560 by 1080 target be filled completely, since 2.37 is under the limit. A minimum of 1.0 on the 1080 by 1920 target gives a height of 1080 and a y of 420, so the picture sits in the middle with equal bars.

For content I keep stretching as the default and offer `Crop`, which cuts the render around its centre to the shape of the output area. With the default limit, a 2560 by 1080 render is then read from x 319 with width 1922, and its proportions survive. Here I round instead of truncating, because dividing by a ratio that was itself computed can land a hair under a whole number and would otherwise lose a row when the shapes already match. Bloom and dirt lens sampling under a cropped source depends on how the shader derives its coordinates, so that has to be looked at on screen.

Once the area is configurable, overlay or pointer code can no longer repeat the 1.78 rule on its own. `OutputRectangle` hands out the rectangle used by the most recent call, with a private setter and the same `Browsable` and `TemplateIgnore` attributes as `WhitePoint`, because it is a result and not a setting. If one component serves several targets it reflects the last of them, and its comment says so.

Existing users should notice nothing. The performance option code only sets the static `BasicExposure` and `BasicExposureValue`, and the rendering tests add a `ToneMap` and toggle the same statics, all of which keep their meaning. Saved components without the new values probably keep what the constructor assigns, which is the present behaviour. One thing to verify is the bars: the blit covers only the output area, so whoever owns the target probably clears the rest, and a setting changed during play relies on that.

Tests can pin most of this through `OutputRectangle`. I would check the default on a 2560 by 1080 target and on a portrait one, then a raised maximum, a minimum that produces bars above and below, contradictory limits, positions outside 0 to 1, and framing switched off, which must always give the full target. The crop needs an image comparison, for instance a rendered circle that stays round with `Crop` and narrows with `Stretch`.

@@ -3,8 +3,9 @@
  * output target. The material is loaded as the technique named after ToneMapType, and it is
  * reloaded whenever that type changes or the material reports a data change. Each PostProcess call
  * refreshes the material's parameters from exposure, bloom, dirt lens and color correction before
- * the blit. Exposure and bloom come from sibling components on the same GameObject, which are
- * looked up lazily and cached.
+ * the blit. The framing settings decide which part of the target the image covers, and whether the
+ * render is stretched or cropped to fill that part. Exposure and bloom come from sibling components
+ * on the same GameObject, which are looked up lazily and cached.
  */
 namespace Ixtarex.Engine
 {
@@ -28,6 +29,16 @@
             Compare,
         };
 
+        public enum FramingContentModes
+        {
+            // The whole render is scaled into the output area, even if that changes its
+            // proportions.
+            Stretch,
+            // The render is cut around its center to the shape of the output area, so it keeps its
+            // proportions.
+            Crop,
+        };
+
         ColorAdjustParameters colorAdjustParameters;
 
         [Category("000.Tone Map")]
@@ -103,6 +114,34 @@
         }
         protected string dirtLensTexturePath = "";
 
+        // Framing. When disabled, the whole render covers the whole target.
+        [Category("050.Framing")]
+        public bool FramingEnabled { get; set; }
+
+        // Wider targets get bars at the sides; 0 means no limit.
+        [EnabledIf("FramingEnabled")]
+        [Category("050.Framing")]
+        public float FramingMaxAspectRatio { get; set; }
+
+        // Narrower targets get bars above and below; 0 means no limit.
+        [EnabledIf("FramingEnabled")]
+        [Category("050.Framing")]
+        public float FramingMinAspectRatio { get; set; }
+
+        // Share of the free width that lies before the image: 0 starts it at x = 0, 0.5 centers it.
+        [EnabledIf("FramingEnabled")]
+        [Category("050.Framing")]
+        public float FramingHorizontalPosition { get; set; }
+
+        // Share of the free height that lies before the image: 0 starts it at y = 0, 0.5 centers it.
+        [EnabledIf("FramingEnabled")]
+        [Category("050.Framing")]
+        public float FramingVerticalPosition { get; set; }
+
+        [EnabledIf("FramingEnabled")]
+        [Category("050.Framing")]
+        public FramingContentModes FramingContentMode { get; set; }
+
         public ToneMap()
         {
             // The field starts as Linear, the enum default, so assigning Hable here goes through
@@ -118,6 +157,14 @@
             // OnCreate loads it.
             dirtLensTexturePath = "3d/VFX/FX_Textures/fx_screendust_00.tga";
             DirtLensEnable = true;
+
+            // By default only targets wider than about 16:9 get bars, and the image is centered.
+            FramingEnabled = true;
+            FramingMaxAspectRatio = 1.78f;
+            FramingMinAspectRatio = 0.0f;
+            FramingHorizontalPosition = 0.5f;
+            FramingVerticalPosition = 0.5f;
+            FramingContentMode = FramingContentModes.Stretch;
 
             colorAdjustParameters = new ColorAdjustParameters
             {
@@ -223,22 +270,13 @@
                 .SetValue(ColorCorrectEnabled ? colorAdjustParameters.BlackPoint : new Vector3(0.0f, 0.0f, 0.0f));
             tonemapMaterial.GetParameter("colorCorrectSaturation")
                 .SetValue(ColorCorrectEnabled ? colorAdjustParameters.Saturation : 1.0f);
-            // Targets wider than about 16:9 are pillarboxed; for example, 2560×1080 has ratio
-            // 2.37, so width = 1080 × 1.78 = 1922.4 and dx = (2560 − 1922.4) / 2 = 318.8, and the
-            // image lands at x 318, width 1922. Narrower targets use their full width.
-            float targetAspectRatio = 1.78f;
-            float sourceAspectRatio = (float)target.Width / target.Height;
-            float width = target.Width;
-            float dx = 0.0f;
-            if (sourceAspectRatio > targetAspectRatio)
-            {
-                width = target.Height * targetAspectRatio;
-                dx = (target.Width - width) / 2.0f;
-            }
-
-            // The source rectangle uses the render size from renderInfo, not the source texture's
-            // size.
-            target.BlitTexture(source.ColorTexture, new RectInt(0, 0, renderInfo.Width, renderInfo.Height), new RectInt((int)dx, 0, (int)width, target.Height), tonemapMaterial, BlitTextureOptions.None);
+
+            RectInt sourceRectangle;
+            RectInt outputRectangle;
+            CalculateFraming(target, renderInfo, out sourceRectangle, out outputRectangle);
+            OutputRectangle = outputRectangle;
+
+            target.BlitTexture(source.ColorTexture, sourceRectangle, outputRectangle, tonemapMaterial, BlitTextureOptions.None);
         }
 
         ExposureComponent exposureComponent;
@@ -285,6 +323,49 @@
         }
 
         /// <summary>
+        /// Calculates which part of the render is shown and which part of the target it covers.
+        /// With the default settings a 2560×1080 target has ratio 2.37, so width = 1080 × 1.78 =
+        /// 1922.4 and x = (2560 − 1922.4) × 0.5 = 318.8, and the image lands at x 318, width 1922.
+        /// </summary>
+        private void CalculateFraming(RenderTarget target, RenderInfo renderInfo, out RectInt sourceRectangle, out RectInt outputRectangle)
+        {
+            float width = target.Width;
+            float height = target.Height;
+
+            // The source rectangle uses the render size from renderInfo, not the source texture's
+            // size.
+            int sourceWidth = renderInfo.Width;
+            int sourceHeight = renderInfo.Height;
+
+            if (FramingEnabled)
+            {
+                // The upper limit is tested first, so it wins if the two limits contradict each
+                // other.
+                float targetAspectRatio = width / height;
+                if (FramingMaxAspectRatio > 0.0f && targetAspectRatio > FramingMaxAspectRatio)
+                    width = height * FramingMaxAspectRatio;
+                else if (targetAspectRatio < FramingMinAspectRatio)
+                    height = width / FramingMinAspectRatio;
+
+                if (FramingContentMode == FramingContentModes.Crop)
+                {
+                    // Rounding keeps the full size when the render already has the output's shape.
+                    float outputAspectRatio = width / height;
+                    if ((float)sourceWidth / sourceHeight > outputAspectRatio)
+                        sourceWidth = (int)Math.Round(sourceHeight * outputAspectRatio);
+                    else
+                        sourceHeight = (int)Math.Round(sourceWidth / outputAspectRatio);
+                }
+            }
+
+            float x = (target.Width - width) * Math.Max(0.0f, Math.Min(1.0f, FramingHorizontalPosition));
+            float y = (target.Height - height) * Math.Max(0.0f, Math.Min(1.0f, FramingVerticalPosition));
+
+            sourceRectangle = new RectInt((renderInfo.Width - sourceWidth) / 2, (renderInfo.Height - sourceHeight) / 2, sourceWidth, sourceHeight);
+            outputRectangle = new RectInt((int)x, (int)y, (int)width, (int)height);
+        }
+
+        /// <summary>
         /// Returns the world delta time while stopped and the application delta time during play.
         /// </summary>
         private Time GetTime()
@@ -346,6 +427,12 @@
 
 
         [Browsable(false)] [TemplateIgnore(true)] public float WhitePoint { get; set; }
+
+        /// <summary>
+        /// The area of the target that the image covered in the most recent PostProcess call. It
+        /// holds no useful value before the first call.
+        /// </summary>
+        [Browsable(false)] [TemplateIgnore(true)] public RectInt OutputRectangle { get; private set; }
     }
 
 }
